The buffer tests cover each helper with a single happy-path example, so a lot of ordinary behaviour is never pinned down. Page ranges are only tried for one start and count. A request state is never reused after it has drained. Slices are only rejected for one overrun shape. Query parameters never show what happens to a key with no value. The segment buffer is never checked for being non-empty while parts are pending. The suite should cover these boundary and reuse cases, so that a regression in range arithmetic or reset logic fails a test.

The suite drives five pieces of the storage layer: `RequestState`, `Helper.CreatePageRange` and `Helper.PageRange`, `SegmentDataBuffer`, `Parameters` and `Helper.Slice`. Each is exercised with at most two concrete inputs. That is enough to show the helpers work at all, but not enough to catch the usual slips in range code. An off-by-one in the last page, a reset that forgets the previous range, or a bounds check that only looks at the offset would all pass today.

For page ranges, the only pairing is start 3 with count 4, giving "3,4,5,6" from both overloads. A one-page range is never tried, and neither is a start of zero, which is exactly where a `start + count` versus `start + count - 1` mistake shows up. I want a theory that builds the array with `CreatePageRange` and checks its length, its first element and its last element. It then checks that both `PageRange` overloads give the same expected text. With (0, 1) the array must be a single 0 and the text "0". With (10, 3) it must end at 12 and read "10,11,12". A theory is the better fit than a pile of extra asserts in the existing fact, because each row fails on its own with its inputs named.

The request state test dequeues once and then checks that page 3 is gone and page 4 is present. It does not check that the tail of the range survives the dequeue, or that `LastPageNumber` still reads 6 once the head has moved. I add those two checks right after the first dequeue. The test also ends as soon as `CanRequestMore` turns true, so reuse is never covered. A drained state is the natural one to initialise again for the next batch. I initialise it with `CreatePageRange(10, 2)` and id 5 and expect `LastPageNumber` to be 11. Page 10 must be present for id 5 and absent for id 9. That last check shows the old id does not linger after re-initialisation. I deliberately make no claim about `CanRequestMore` for two pages. The existing test only shows it false for four pending pages and true once they are gone, so any threshold in between is not something the test should invent.

For the segment buffer, the test checks `IsEmpty` only after `Clear`. It is never asserted false while a part is pending. A buffer whose `IsEmpty` always returned true would pass. I add `Assert.False(buffer.IsEmpty)` straight after the `Add`. I also add a middle byte check. The first part copies 24 bytes starting at index 2 of a 0..29 array, so `data[10]` must be 12. Checking only the first and last byte would miss a copy that skipped or duplicated a block in the middle. I leave the `SampleDataSizes` semantics alone. The first entry is `24 - Sample.Length`, and I do not want to guess how later parts are sized.

`Parameters` from text already checks that the count is 2, which implies the bare "nothing" token is dropped. Asserting `ContainsKey("nothing")` is false says it directly, so a future change that stores it with an empty value fails with a clear message. `Files` is only used on a comma list and a single value. Calling it on "start" should give a one-element array holding "5". The URI form only looks up two keys and never checks that nothing extra slipped in from the path. Asserting a count of 2 there closes that gap.

Slice coverage has one success, {1,2,3} from 1 for 2 giving {2,3}, and one failure, length 4 from 2 for 3. I add the whole-buffer slice (0, 3 giving {1,2,3}) and a one-byte slice at the very end (2, 1 giving {3}). Both sit exactly on the boundary that the failing case crosses. For failures, a theory covers count alone too large (4, 0, 5), offset plus count one past the end (4, 3, 2), and offset equal to length (4, 4, 1). It also covers any read from an empty buffer (0, 0, 1). Each row expects an `ArgumentException` with the message "Outside buffer range", the same type and text the present check pins down.

I leave negative offsets and zero-length slices out. Those may well be rejected by a different exception type, or accepted, and the current lines give no basis for either expectation.

Nothing outside the tests changes. Every call goes through members the file already uses: `Initialize`, `IsPagePresent`, `LastPageNumber`, `Add`, `IsEmpty`, `Files`, `KeyValues` and `Slice`. The only library addition is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. `ContainsKey` is available whether `KeyValues` is a dictionary or one of its interfaces, since the existing indexer and `Count` usage already assume a dictionary shape. No existing assertion is dropped or weakened.

@@ -23,11 +23,33 @@
             state.Dequeue();
             Assert.False(state.IsPagePresent(9, 3));
             Assert.True(state.IsPagePresent(9, 4));
+            Assert.True(state.IsPagePresent(9, 6));
+            Assert.Equal(6, state.LastPageNumber);
             for (int i = 0; i < 4; i++)
             {
                 state.Dequeue();
             }
             Assert.True(state.CanRequestMore);
+
+            state.Initialize(Helper.CreatePageRange(10, 2), 5);
+            Assert.Equal(11, state.LastPageNumber);
+            Assert.True(state.IsPagePresent(5, 10));
+            Assert.False(state.IsPagePresent(9, 10));
+        }
+
+        [Theory]
+        [InlineData(0, 1, "0")]
+        [InlineData(3, 4, "3,4,5,6")]
+        [InlineData(10, 3, "10,11,12")]
+        public void PageRangeListsConsecutivePages(int start, int count, string expected)
+        {
+            int[] pages = Helper.CreatePageRange(start, count);
+
+            Assert.Equal(count, pages.Length);
+            Assert.Equal(start, pages[0]);
+            Assert.Equal(start + count - 1, pages[pages.Length - 1]);
+            Assert.Equal(expected, Helper.PageRange(pages));
+            Assert.Equal(expected, Helper.PageRange(start, count));
         }
 
         [Fact]
@@ -40,11 +62,13 @@
                 first[i] = (byte)i;
             }
             buffer.Add(24, first, 2, 100);
+            Assert.False(buffer.IsEmpty);
 
             byte[] data = buffer.CreateSegmentData(new byte[] { 7, 8, 9, 10 }, 1, 3, 200);
 
             Assert.Equal(27, data.Length);
             Assert.Equal(2, data[0]);
+            Assert.Equal(12, data[10]);
             Assert.Equal(25, data[23]);
             Assert.Equal(new byte[] { 8, 9, 10 }, new byte[] { data[24], data[25], data[26] });
             Assert.Equal(new long[] { 100, 200 }, buffer.SampleDataOffsets);
@@ -61,17 +85,33 @@
             Assert.Equal(new string[] { "a", "b", "c" }, text.Files("files"));
             Assert.Equal("5", text.KeyValues["start"]);
             Assert.Equal(2, text.KeyValues.Count);
+            Assert.False(text.KeyValues.ContainsKey("nothing"));
+            Assert.Equal(new string[] { "5" }, text.Files("start"));
 
             Parameters uri = new Parameters(new Uri("http://localhost/play?files=d&start=7"));
             Assert.Equal(new string[] { "d" }, uri.Files("files"));
             Assert.Equal("7", uri.KeyValues["start"]);
+            Assert.Equal(2, uri.KeyValues.Count);
         }
 
         [Fact]
         public void SliceOutsideBufferThrows()
         {
             Assert.Equal(new byte[] { 2, 3 }, Helper.Slice(new byte[] { 1, 2, 3 }, 1, 2));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Helper.Slice(new byte[] { 1, 2, 3 }, 0, 3));
+            Assert.Equal(new byte[] { 3 }, Helper.Slice(new byte[] { 1, 2, 3 }, 2, 1));
             ArgumentException e = Assert.Throws<ArgumentException>(() => Helper.Slice(new byte[4], 2, 3));
+            Assert.Equal("Outside buffer range", e.Message);
+        }
+
+        [Theory]
+        [InlineData(4, 0, 5)]
+        [InlineData(4, 3, 2)]
+        [InlineData(4, 4, 1)]
+        [InlineData(0, 0, 1)]
+        public void SliceEndingPastBufferThrows(int length, int offset, int count)
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Helper.Slice(new byte[length], offset, count));
             Assert.Equal("Outside buffer range", e.Message);
         }
     }
